While the SiTef form waits for the operator to type an entry, it keeps waking up many times a second with nothing to do, and it reacts late to keys and to the confirmation. The wait should cost almost nothing while idle and respond immediately, with the same results.

The wait in LerEntrada is a polling loop: it pumps messages with Application.DoEvents, then sleeps a fixed 20 ms, for as long as aguardandoEntrada is set and the form is not disposed. The sleep ignores the message queue, so the till does useless rounds while the operator thinks, and anything that arrives during the pause sits there until it ends. The pause also runs once more after the round that finished the entry, because the condition is only tested again afterwards.

What the loop really needs is to sleep until there is a message to dispatch. A shorter sleep would cut the delay but add wakeups, and a longer one would do the reverse. A managed event would block the very thread that has to pump the clicks. The Windows call WaitMessage fits: it suspends the thread until new input reaches its queue. DoEvents has just drained that queue, so a message arriving between the two calls still counts as new and ends the wait.

The order matters. If DoEvents dispatches the click that ends the entry, waiting afterwards would hang until some unrelated message came, so both conditions have to be tested again before the wait. If WaitMessage fails and returns false, the 20 ms sleep remains as a fallback, so the loop never spins. This relies on the flag being cleared by handlers running on the form's own thread, which is probably the case but should be checked; a test that drives the form from another thread should go through Invoke, which posts a message.

Take an operator who pauses for 30 seconds: today that means up to about 1500 rounds, whereas afterwards a round happens only when a message arrives, such as a timer or a repaint. A key pressed 5 ms into a pause now waits about 15 ms more; afterwards it is dispatched at once. Tests should pin down that confirming returns the typed text, that cancelling returns null, and that both return without any further input.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using BancoDados;
@@ -157,11 +158,22 @@
             while (aguardandoEntrada && !IsDisposed)
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
+                // DoEvents may have just ended the entry; only wait when there is still something to wait for.
+                // The queue is drained at this point, so the wait ends with the next message that arrives.
+                if (aguardandoEntrada && !IsDisposed && !WaitMessage())
+                    System.Threading.Thread.Sleep(20);
             }
             txtEntrada.Enabled = btnOk.Enabled = false;
             return cancelado ? null : txtEntrada.Text;
         }
+
+        /// <summary>
+        /// Suspends the calling thread until a new message reaches its queue.
+        /// Returns false when the wait could not be made.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WaitMessage();
 
         private void btnOk_Click(object sender, EventArgs e)
         {
